The tutorial boxes can only move forward. Once a player presses Next, the text they just skimmed is gone, and the only option is to carry on or skip the whole tutorial. That hurts most on the longer explanation sequences, where one missed sentence leaves the player lost.

Each tutorial box should offer a Previous button that brings back the step shown before the last Next press. It should appear only when going back is safe. Steps the game itself advances, after the player performs an action, must not be walked back across, and a fresh tutorial run should start with no way back.

Today a step is shown through `displayStep`, which sets `display`, stores `currentStep`, restarts the arrow bounce, copies the step's `stopClick` flag and freezes time when the step asks for it. There are two ways to leave a step. The first is the player pressing Next in `OnGUI`, which calls `waitForNextStep`. That resets `Time.timeScale`, hides the box and, when the step has `autoNext`, shows the following step directly. The second is the game calling `nextStep`, which is how the level code advances the tutorial once the player has done what a step asked. Neither path records where it came from, so there is no way to return.

The button style for a previous button is already part of the class. `displayPrev` sits next to `displayNext` in the fields, so a back button clearly fits the component's intent. What is missing is the state that says which step to go back to and when going back is allowed.

The main design question is which transitions can be reversed. Simply showing `currentStep - 1` would be wrong. The level code reacts to specific step numbers, such as doing something when `currentStep == 4` and calling `nextStep()` there, or checking `currentStep == 3` and `currentStep == 13`. Some steps also freeze clicks through `stopClick`. If the player could step back across a transition the game drove, the tutorial would ask them to repeat an action the level may already consider done. The safe set is the steps left by pressing Next on an `autoNext` step. Those are pure reading steps whose only exit is the button, so returning to one just shows the same box again.

For that reason I keep a history of steps rather than a single "previous" index. A `Stack<int>` fits exactly: each Next press on an `autoNext` step pushes the step being left, and each Previous press pops one. A chain of several text steps can therefore be unwound one at a time. A single field would allow only one step back and would then have to guess what came before. The stack needs `System.Collections.Generic`, so the import is part of the change. `Hashtable` already comes from `System.Collections` for the iTween config, and the two namespaces sit side by side without conflict.

Every entry point that starts or ends a run, or that the game uses to advance, must clear the history. `nextStep` clears it before calling `displayStep`, because a game-driven step is a wall the player cannot cross backwards. `displayTuto` clears it, so the run started with `displayTuto(0)` and the later run started with `displayTuto(9)` from the world menu do not share history. Without that, the first box of the second run could lead back into the tail of the first. `skip` and `hide` clear it as well, so a tutorial that is switched off leaves nothing behind for the next start.

`waitForNextStep` changes only inside its `autoNext` branch. There it pushes `currentStep` before calling `displayStep(this.currentStep + 1)`. The branch without `autoNext` stays as it is: the box hides and the history is left alone. Whatever shows the next step in that case goes through `nextStep`, probably from the level code, and that clears the history anyway. I extend the doc comment on `waitForNextStep` so it says the step is remembered.

`displayStep` is where `displayPrev` gets its meaning. After it stores the step, it sets `displayPrev` to whether the history holds anything. Every display path goes through `displayStep`, so the flag matches the stack whenever a step is shown. After a pop, the flag reflects what remains. After a push, it is true. After a clear by `nextStep` or `displayTuto`, it is false. I also change the initial value of `displayPrev` from true to false. Nothing is drawn before the first `displayStep` anyway, but a default of true would say the opposite of what the flag now means.

The new public `previousStep` returns early when the stack is empty, so a stray call is harmless. Before popping, it sets `Time.timeScale = 1`, the same way `waitForNextStep` and `skip` do. This matters when the step being left had `stopTime` and the step being returned to does not. Without the reset, time would stay frozen on a step that never asked for it. If the returned-to step does have `stopTime`, `displayStep` calls `waitClick` and freezes time again, exactly as on its first showing. `stopClick` and the arrow bounce are re-established by `displayStep` too. `bounceArrow` already stops the running tween before starting a new one, so going back and forth does not stack tweens.

The button itself goes in `OnGUI` right after the Next button, mirroring its geometry. Next starts at 95% of the box width. Previous ends at 5% of it, so its x is the box x, plus 5% of the box width, minus the 5%-of-screen-width button size. Its y is the same 90%-of-height line as Next and its size is the same square. Both buttons therefore sit on one row at opposite ends. It draws with `prevButtonStyle` and calls `previousStep`.

I also require `this.display` in the button's condition. If Next is pressed on a step without `autoNext`, `waitForNextStep` hides the box partway through the same `OnGUI` pass, but the rest of that pass keeps running. Without the check, a Previous button could flash for one event on a box that is already gone.

Here is an example. Suppose step 0 has `autoNext` set, and the world menu calls `displayTuto(0)`. Under the present lines, step 0 shows with Next and Skip. Pressing Next shows step 1, and from there the player can only go on or skip. Under the new lines, step 0 shows with no Previous button, because `displayTuto` cleared the history and `displayPrev` is false. Pressing Next pushes 0 and shows step 1 with `displayPrev` true. Pressing Previous resets the time scale, pops 0 and shows step 0 again, now with `displayPrev` false, since the stack is empty.

A second example covers the level calling `nextStep()` while on step 4. Whatever history was collected before is cleared, step 5 shows and no Previous button is offered. If step 5 is an `autoNext` step and the player presses Next, step 6 does offer Previous, and pressing it leads back to 5 but no further.

One edge case is mixing Previous with Skip. The Skip button appears only on steps 0 and 9. Step 0 never has history under this scheme, and step 9 starts its own run through `displayTuto(9)`, so the two buttons never compete for meaning. Another edge case is `currentStep` values that `displayStep` receives from the stack. They are always steps that were already displayed successfully, so popping cannot produce an out-of-range index, even though `displayStep` itself still does no range check.

A test should pin down several things. `displayTuto` starts with no way back. A Next press on an `autoNext` step makes `previousStep` return to exactly that step. `nextStep` clears the history, so a following `previousStep` leaves `currentStep` unchanged. `previousStep` restores `Time.timeScale` to 1 when the left step had frozen it. `skip` leaves nothing to pop afterwards. The existing `skip` call from the rules tests keeps working unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class tutorial : MonoBehaviour{
@@ -33,7 +34,11 @@
 	public GUIStyle style;
 	
 	private bool displayNext = true;
-	private bool displayPrev = true;
+	private bool displayPrev = false;
+	
+	// Steps left with the Next button, most recent on top. Only these can be returned to:
+	// steps advanced by the game itself clear the history.
+	private Stack<int> stepHistory = new Stack<int>();
 	
 	private ViewController view;
 	
@@ -68,6 +73,13 @@
 			             (Screen.width * 0.05f),
 			             (Screen.width * 0.05f)), "", this.nextButtonStyle) )
 					waitForNextStep();
+			// The Previous button mirrors Next at the bottom-left of the box, ending at 5% of its
+			// width. It is offered only while the current step was reached with Next.
+			if( this.display && this.displayPrev && GUI.Button(new Rect((Screen.width * this.tutoStepsWorld1[this.currentStep].textPos.x + Screen.width * this.tutoStepsWorld1[this.currentStep].textSize.x * 0.05f - Screen.width * 0.05f),
+			             (Screen.height * this.tutoStepsWorld1[this.currentStep].textPos.y + Screen.height * this.tutoStepsWorld1[this.currentStep].textSize.y * 0.9f),
+			             (Screen.width * 0.05f),
+			             (Screen.width * 0.05f)), "", this.prevButtonStyle) )
+					previousStep();
 			// Skip is offered only on steps 0 and 9. It sits above the box top, offset by 20% of
 			// the box height.
 			if( this.currentStep == 0  || this.currentStep == 9)
@@ -100,20 +112,38 @@
 		Time.timeScale = 1;
 		this.play = false;
 		this.display = false;
+		this.stepHistory.Clear();
 	}
 	
 	public virtual void nextStep () {
+		// Steps advanced by the game cannot be walked back across.
+		this.stepHistory.Clear();
 		this.displayStep(this.currentStep + 1);
 	}
 	
 	/// <summary>
+	/// Goes back to the step shown before the last Next press. Does nothing when there is no such step.
+	/// </summary>
+	public virtual void previousStep () {
+		if(this.stepHistory.Count == 0)
+			return;
+		// The step being left may have frozen time; the step returned to decides again.
+		Time.timeScale = 1;
+		this.displayStep(this.stepHistory.Pop());
+	}
+	
+	/// <summary>
 	/// Hides the step. Without autoNext the next step must be shown by a call from elsewhere.
+	/// With autoNext the step is remembered so the Previous button can return to it.
 	/// </summary>
 	public virtual void waitForNextStep () {
 		Time.timeScale = 1;
 		this.display = false;
 		if(this.tutoStepsWorld1[this.currentStep].autoNext)
+		{
+			this.stepHistory.Push(this.currentStep);
 			this.displayStep(this.currentStep + 1);
+		}
 	}
 	
 	/// <summary>
@@ -122,6 +152,7 @@
 	public virtual void displayStep ( int num  ) {
 		this.display = true;
 		this.currentStep = num;
+		this.displayPrev = this.stepHistory.Count > 0;
 		
 		this.bounceArrow();
 		
@@ -138,6 +169,7 @@
 	public virtual void hide () {
 		this.play = false;
 		this.display = false;
+		this.stepHistory.Clear();
 	}
 	
 	/// <summary>
@@ -170,6 +202,8 @@
 	public virtual void displayTuto ( int step  ) {
 		this.currentStep = step;
 		this.play = true;
+		// A new run never leads back into an earlier one.
+		this.stepHistory.Clear();
 		displayStep(this.currentStep);
 	}
 }
